When a product or species entry gets a presentation order that can't be read as a whole number, the order silently becomes 0 and nobody can tell it from a real 0. Leave a diagnostic warning that identifies the entry and shows the rejected text, so wrongly sorted lists can be traced to their data. Entries with no order at all should stay quiet, and resulting orders must not change.

Both constructors do the same thing with the order text: they call int.TryParse, put the outcome in flag, and then store res whatever flag says. When parsing fails, res is 0, so a damaged order and a genuine 0 end up as the same SpeciesPresentationOrder. The information that something went wrong exists for a moment in flag and is then dropped. Anyone wondering why an entry sits in the wrong place has nothing to go on, because the rejected text is not kept on that path.

The fallback itself is reasonable for display classes, so I keep it. Throwing would turn one bad field into a failed list, and exposing a separate validity property would push the question onto every consumer without helping whoever is diagnosing the data. A trace warning at the point where flag is known fits better: the constructor still holds the raw text along with the name, user id and key, which together should be enough to find the record. I use Trace rather than Debug so that the message is also available in release builds, provided TRACE is defined there, which is the usual project default but still has to be checked.

The condition cannot be simply that flag is false. Some callers pass an empty string or null on purpose when they have no order to give, and int.TryParse rejects both. Warning on those would produce a line for every such entry and bury the useful ones. I therefore treat null, empty and whitespace-only text as a missing order and stay silent, and warn only when there was actual text that did not parse. The text goes in as a format argument, not as part of the format string, so braces in a name or order cannot break the formatting.

With "abc", the present code sets flag to false, stores 0 and says nothing; afterwards it still stores 0, but a warning quotes 'abc' and states that 0 is used. "99999999999" behaves the same way, since it does not fit in an int, and so the message speaks of a valid int instead of calling the text non-numeric. With "0", parsing succeeds, the order is 0 and there is no warning, which is exactly the distinction that is missing today. An empty string or null gives 0 silently both before and after.

The product and species classes need the same condition, or one kind of entry would remain undiagnosed; only the first word of the message differs. The comment in the product constructor saying that the parse result is not checked becomes false and has to be reworded. A test should attach a trace listener and, for each class, pin down one warning for "abc" with order 0, none for null, "" and "0", and none for "3" with order 3.

@@ -383,8 +383,18 @@
             // current culture is used.
             int res = 0;
             bool flag = int.TryParse(speciesPresentationOrder, out res);
-            // The parse result is not checked, so an order of 0 cannot be told apart from text
-            // that failed to parse.
+            // A missing order is normal and stays quiet. Any other text that fails to parse is
+            // reported, because the stored 0 looks the same as a real order of 0.
+            if (!flag && !string.IsNullOrWhiteSpace(speciesPresentationOrder))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Product '{0}' (user id '{1}', key '{2}'): presentation order '{3}' is not a valid int, using {4}.",
+                    name,
+                    userID,
+                    key,
+                    speciesPresentationOrder,
+                    res);
+            }
             SpeciesPresentationOrder = res;
         }
         /// <summary>
@@ -456,6 +466,18 @@
             // such as "abc", "" or "99999999999", leaves res at 0.
             int res = 0;
             bool flag = int.TryParse(speciesPresentationOrder, out res);            
+            // As in the product class, a missing order stays quiet and any other text that fails
+            // to parse is reported.
+            if (!flag && !string.IsNullOrWhiteSpace(speciesPresentationOrder))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Species '{0}' (user id '{1}', key '{2}'): presentation order '{3}' is not a valid int, using {4}.",
+                    name,
+                    userID,
+                    key,
+                    speciesPresentationOrder,
+                    res);
+            }
             SpeciesPresentationOrder = res;
         }
         /// <summary>
